GetErrorMsg leaves players without a useful answer for some refused faction operations. JuanXianValueNotEnough and AlreadyGetJuanXianAward give an empty string, so a screen that hints the result has no text to show and the refusal looks as if nothing happened. QuitError_NeedChgMengZhu is a named code, yet it is reported as an unrecognised number. The first two should give the generic error text followed by their number, as unrecognised codes already do. The quit error should read the same as ShouLingCannotQuit. Every other code, success included, must keep its present message, and no enum value may change.

GetErrorMsg has one job: take the number an operation came back with and give the text a player should read. Three named codes do not get that. JuanXianValueNotEnough and AlreadyGetJuanXianAward each have a case that returns string.Empty, and QuitError_NeedChgMengZhu has no case at all, so it lands in the default branch beside numbers nobody has ever named. Both gaps are failures of the same promise, which is why I treat them together.

The empty strings matter because of how the method is used. The fight team screens and PlayZone pass its result straight to Super.HintMainText, and the server's guild code assigns both JuanXianValueNotEnough and AlreadyGetJuanXianAward as results. So these two refusals really occur, and a caller that displays whatever it gets has an empty text in hand. Whether the hint then draws an empty strip or nothing at all, the player learns neither that the request was refused nor why.

With code -801, the present switch matches JuanXianValueNotEnough and returns a string of length zero. Code -802 does the same through AlreadyGetJuanXianAward. Compare code 7, which is no member of the enum: it reaches default and gives the text for STR_WEIZHICUOWU5730 with 7 on the end. It is odd that a number without any meaning produces more output than two codes the program defines and sends on purpose.

The ideal answer for those two would be a specific sentence each. That needs localization entries, and I know of none that states either cause. Inventing a key here would only move the problem, since a lookup for a missing entry probably gives something no better than the blank. Writing a literal sentence into the switch would bypass TMLocalization, which supplies the fixed texts everywhere else in these cases, and would show one language to every player.

So I settle for the generic text plus the number. It is not elegant, but it says that something went wrong and it carries -801 or -802, which is enough to tell the two apart and to look them up in the enum. If dedicated texts arrive later, each case is still in its place among the donation codes and only its return expression has to change.

I could get the same result by deleting the two cases and letting default pick them up. I prefer to keep them explicit. A missing case looks like an oversight, which is exactly how QuitError_NeedChgMengZhu reads now, while a case that asks for the generic text shows a decision. It also keeps the enum's own remark, that there is one case per member, true for these two.

That leaves three branches wanting the same composition of text and number, so I move it into a small private method, GetGenericMsg, and have default use it too. The key and the concatenation stay as they are today. Code 7 therefore gives the same string as before, and the number still follows the text with no separator. I leave that format alone, because changing it would alter the message for every unnamed code.

QuitError_NeedChgMengZhu is different, because a fitting text probably already exists. Its name marks it as a quit error, and ShouLingCannotQuit, whose comment says that the leader cannot quit, has its own entry, STR_ZHANMENGHUANYOUQITA5726. Sending -400 to that entry gives a real message instead of a number. The wording of the entry still has to be read once to confirm that it suits both codes, since the switch only holds the key.

In values: today code -400 gives the generic text followed by -400. Afterwards it gives exactly what -2100 gives, with no number attached. The cost is that the text alone no longer separates -400 from -2100. I accept that, because for the player both are a refused attempt to quit, and anyone who needs to distinguish them has the integer before it is turned into text. I note the sharing beside the case so it does not look like a copying mistake.

The change is confined to the messages. I do not renumber or rename any member, because the server casts these members to int and sends them, so the values are part of what both sides agree on. The signature of GetErrorMsg stays as well, and every caller that passes an int compiles as before. What a caller can notice is limited to three inputs: -400, -801 and -802.

One thing to check is whether any screen relies on the blank, for instance by testing for an empty result in order to stay silent. The callers I know of hand the result directly to the hint, so I think this is unlikely, but a search for comparisons against an empty string near GetErrorMsg settles it. A screen that wants silence for a particular code should compare the code itself, which remains possible.

Several comments become false with this and have to follow. The class summary names QuitError_NeedChgMengZhu as a code without a case, the remark at the cast uses -400 as an example of reaching default, and the one at default repeats it. I keep 7 as the example of an unnamed number. I also describe the three codes at their enum members, give AlreadyGetJuanXianAward the kind of trailing comment its neighbour has, and state in the enum summary that a new member needs a case.

Tests should pin the three inputs and the boundary around them. For -801 and -802 the result equals the text for STR_WEIZHICUOWU5730 followed by the number, and so differs between the two. For -400 it equals the result for -2100. For 7 it stays the generic text followed by 7. A loop over all members of BangHuiErrorEnum asserting a non-empty result is worth having too, provided the test setup loads the localization texts, because it catches the next member that is given a blank.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Turns numeric results of faction operations into localized messages. BangHuiErrorEnum names the
 /// codes, and GetErrorMsg casts any int to that enum and switches on it to pick a TMLocalization
-/// key. Zero is success and every named error is negative. A code with no case, including
-/// QuitError_NeedChgMengZhu, falls through to a generic text followed by the raw number.
+/// key. Zero is success and every named error is negative. Every code is answered with a text,
+/// because callers pass the result straight to a hint and a blank one would hide the refusal.
+/// A named code that has no wording of its own, and any number that is not in the enum, are
+/// answered with a generic text followed by the raw number.
 /// </summary>
 public class BangHuiErrorCodes
 {
     /// <summary>
     /// Each value must stay distinct, because GetErrorMsg has one case per member and C# rejects
-    /// duplicate case labels.
+    /// duplicate case labels. A new member needs a case there as well: without one it is reported
+    /// like a number nobody has named. If it has no localized text yet, let its case return
+    /// GetGenericMsg rather than an empty string.
     /// </summary>
     public enum BangHuiErrorEnum
     {
@@ -21,6 +25,10 @@
 
         ServerNetError = -100,
 
+        /// <summary>
+        /// A refused attempt to quit. GetErrorMsg gives it the same text as ShouLingCannotQuit,
+        /// so compare the codes and not the messages to tell the two apart.
+        /// </summary>
         QuitError_NeedChgMengZhu = -400,
 
         AlreadyApplyBH = -600,//加入战盟错误
@@ -31,8 +39,12 @@
         BHZiJinNotEnough = -702,//战盟资金不足
 
         JuanXianTimesFull = -800,//捐款次数已达上限
+        /// <summary>
+        /// This code and AlreadyGetJuanXianAward have no localized text of their own. GetErrorMsg
+        /// answers both with the generic text and the number, which is what tells them apart.
+        /// </summary>
         JuanXianValueNotEnough = -801,//捐献值不足
-        AlreadyGetJuanXianAward = -802,
+        AlreadyGetJuanXianAward = -802,//已经领取过捐献奖励
         BagNotEnough = -803,
         ConfigError = -998,//配置错误
         DBError = -999,//数据库错误
@@ -65,18 +77,30 @@
         Error_ZhanMeng_Not_Allowed_Change_LuoLanChengZhu = -1006,//洛兰城主操作错误
     }
 
+    /// <summary>
+    /// Gives the text to show a player for the result of a faction operation.
+    /// </summary>
+    /// <param name="code">
+    /// The result as received, normally the value of a BangHuiErrorEnum member. Any other number
+    /// is accepted too.
+    /// </param>
+    /// <returns>
+    /// The localized text for the code, or the generic text followed by the number when the code
+    /// has no text of its own.
+    /// </returns>
     public static string GetErrorMsg(int code)
     {
         // The cast never fails in C#: an int with no matching member simply reaches the default
-        // branch, as with GetErrorMsg(-400) or GetErrorMsg(7).
+        // branch, as with GetErrorMsg(7). Every member of the enum has a case of its own.
         BangHuiErrorEnum e = (BangHuiErrorEnum)code;
         switch (e)
         {
             case BangHuiErrorEnum.JuanXianTimesFull: return TMLocalization.Get("STR_JINRIJUANXIANCISHU5718");
-            // These two codes yield an empty string, so a caller that displays the result shows
-            // nothing for them.
-            case BangHuiErrorEnum.JuanXianValueNotEnough: return string.Empty;
-            case BangHuiErrorEnum.AlreadyGetJuanXianAward: return string.Empty;
+            // There is no localized text for these two codes. The generic text with the number
+            // still tells the player that the request was refused, which an empty string would
+            // not. Replace the call once a dedicated text exists.
+            case BangHuiErrorEnum.JuanXianValueNotEnough: return GetGenericMsg(code);
+            case BangHuiErrorEnum.AlreadyGetJuanXianAward: return GetGenericMsg(code);
             case BangHuiErrorEnum.BagNotEnough: return TMLocalization.Get("STR_BEIBAOYIMANQINGXIAN2697");
             case BangHuiErrorEnum.ConfigError: return TMLocalization.Get("STR_PEIZHICUOWU4388");
             case BangHuiErrorEnum.DBError: return TMLocalization.Get("STR_SHUJUKUCUOWU4381");
@@ -108,6 +132,9 @@
             case BangHuiErrorEnum.BHNameAlreadyExist: return TMLocalization.Get("STR_ZHANMENGMINGCHENGYIJING5721");
             case BangHuiErrorEnum.CanNotExitBanghui: return TMLocalization.Get("STR_ZHANMENGZHANCHANGQIJIAN260");
             case BangHuiErrorEnum.ShouLingCannotQuit: return TMLocalization.Get("STR_ZHANMENGHUANYOUQITA5726");
+            // Shares the text of ShouLingCannotQuit on purpose: both refuse an attempt to quit,
+            // and the number alone would not tell the player anything.
+            case BangHuiErrorEnum.QuitError_NeedChgMengZhu: return TMLocalization.Get("STR_ZHANMENGHUANYOUQITA5726");
 
             case BangHuiErrorEnum.HadNoPower: return TMLocalization.Get("STR_MEIYOUGAIQUANXIAN362");
 
@@ -121,10 +148,19 @@
             case BangHuiErrorEnum.GoodsNotEnough: return TMLocalization.Get("STR_CAILIAOBUZU241");
             case BangHuiErrorEnum.Error_ZhanMeng_Not_Allowed_Change_KFBaZhu: return TMLocalization.Get("STR_SHENYUANBAZHUCHIYOU382");
             case BangHuiErrorEnum.Error_ZhanMeng_Not_Allowed_Change_LuoLanChengZhu: return TMLocalization.Get("STR_LUOLANCHENGZHUCHIYOU4647");
-            // The raw code is appended to the localized text, so code -400 yields that text
-            // followed by -400.
-            default: return TMLocalization.Get("STR_WEIZHICUOWU5730") + code;
+            // Only numbers that are not in the enum get here.
+            default: return GetGenericMsg(code);
         }
 
     }
+
+    /// <summary>
+    /// The text for a code that has no wording of its own. The raw code is appended to the
+    /// localized text, so code 7 yields that text followed by 7 and the number can be looked up
+    /// in BangHuiErrorEnum.
+    /// </summary>
+    private static string GetGenericMsg(int code)
+    {
+        return TMLocalization.Get("STR_WEIZHICUOWU5730") + code;
+    }
 }
